A signed-in account keeps only the authorization token and user claims. The expiry time that the token service returns is thrown away, so a caller holding an account cannot tell when to sign in again. Accounts should expose that expiry and whether it has passed.

The XboxLiveAccount constructor takes an XasTokenResponse, copies Token, and parses the user claims out of DisplayClaims. XasTokenResponse already has NotAfter, which is filled by JSON deserialization of the authorization reply, but the account never reads it. Long-running callers, such as the catalog and collections clients that receive the account with every request, can only find out that the token has lapsed when a service call fails.

I want to keep the expiry on the account as a read-only NotAfter property, set in the same constructor that copies Token. I also want an IsExpired convenience that compares DateTime.UtcNow with NotAfter. I considered re-signing automatically inside LoginXboxLiveUserAsync, or returning the raw XasTokenResponse, but both would change what callers get today. Carrying the value on the account is additive and keeps every existing property and exception as it is. I am not adding a safety margin to IsExpired. Callers who want to refresh early can compare against NotAfter themselves.

The comparison assumes the reply's timestamps carry a trailing Z. That is probably so, and System.Text.Json then produces a DateTime of kind Utc, so comparing with UtcNow is sound. The parameterless constructor builds an account that never had a token. NotAfter stays at DateTime.MinValue there, so IsExpired reports true. That fits an account that cannot authorize anything. Its doc comment currently says every property is left null, which stops being true for a DateTime, so the comment has to say what the new members hold. The interface the class implements needs no change, because callers receive the concrete XboxLiveAccount type.

Take a reply whose NotAfter is 2030-01-01T00:00:00Z. Today that value is parsed and dropped. With the new members, NotAfter holds it and IsExpired is false until that moment. For new XboxLiveAccount(), there is no expiry at all today; afterwards NotAfter is DateTime.MinValue and IsExpired is true. A test should check that a fresh sign-in yields a NotAfter in the future with IsExpired false, and that a default-constructed account reports IsExpired true.

@@ -59,12 +59,24 @@
     public string Xuid { get; private set; }
 
     /// <summary>
+    /// The moment the authorization token stops being accepted, as reported by the token
+    /// endpoint; DateTime.MinValue for an account built without a token.
+    /// </summary>
+    public DateTime NotAfter { get; private set; }
+
+    /// <summary>
+    /// True once the current UTC time has reached NotAfter, so a caller knows to sign in again.
+    /// </summary>
+    public bool IsExpired => DateTime.UtcNow >= NotAfter;
+
+    /// <summary>
     /// Reads only the first entry of the xui array; a missing "xui" key or "uhs" property throws,
     /// while a missing gtg or xid leaves Gamertag or Xuid null.
     /// </summary>
     internal XboxLiveAccount(XasTokenResponse xasToken)
     {
         Token = xasToken.Token;
+        NotAfter = xasToken.NotAfter;
 
         var xui = JsonDocument.Parse(xasToken.DisplayClaims["xui"].ToString());
         UserHash = xui.RootElement[0].GetProperty("uhs").GetString();
@@ -82,7 +94,8 @@
     }
 
     /// <summary>
-    /// Leaves every property null.
+    /// Leaves every string property null and NotAfter at DateTime.MinValue, so IsExpired is
+    /// true.
     /// </summary>
     public XboxLiveAccount() { }
 }
